Refreshing an order item builder from a newer copy of the item overwrites every value it shares with that item. If someone has just moved the item to another guest or changed its kitchen section, and the builder is then updated with data that does not contain the change yet, the change is silently lost.

Callers should be able to ask a builder to keep the values set on it by hand while taking everything else from the fresh item. Once the fresh item carries the same value, later updates should apply normally again. Builders that do not ask for this must update exactly as today.

Update takes an IRootOrderItem and copies eight values from it straight into the fields: guest id, cooking place, additional cooking places, cooking place type, print time, waiter, rank and deletion method. It does not ask where the present value came from. A value read from an earlier item and a value that a caller has just assigned through a setter look the same to it, and both are replaced.

The cause is that the setters leave no trace of the assignment. Each one compares, stores the value and calls Invalidate. By the time Update runs, the builder knows that GuestId is some guid, but not that it was assigned after the last refresh. So the missing piece is a memory of which fields have been set by hand, and a way for Update to use it.

Take a builder whose GuestId is A and whose OrderRank is 2. A caller sets GuestId to B, and then Update arrives with an item that still says guest A but has rank 5. Under the present lines the builder ends with guest A and rank 5, so the move is gone. With the new option on, it ends with guest B and rank 5: the edited field survives and the untouched one is refreshed.

I make this an option, KeepEditsOnUpdate, which is false by default. Some callers probably rely on Update making the builder mirror the item, and for them overwriting is the right result. With the option off, the merge helper skips its comparison and returns the incoming value for every field, so the fields end up as they do now.

A second method beside Update is the obvious alternative, but it fits the class hierarchy badly. CookingOrderItemBuilder overrides Update and calls base.Update, so a property read inside the base method reaches it through the existing chain. A new method would need its own override there before it refreshed anything that class adds.

That choice has a limit which I want written in the property's comment. The option covers only the eight values held by this base class. Whatever a derived builder copies in its own Update override is still its own business, and probably still gets overwritten. Extending the protection there is separate work in those classes.

For the memory I use a private flags enum, EditedFields, with one bit per field, and a single editedFields value. Eight separate booleans would do the same with more clutter, and a set of property names would bring strings into a place where the compiler can check the names. The enum stays private because no caller needs to see it.

Each setter sets its bit just before calling Invalidate. The order matters a little: Invalidate is overridden in derived classes and may run other code, so the builder's own state should be complete by then. The bit is set only after the equality check, so assigning the value the field already has does not count as an edit. If GuestId is A, is assigned A again, and an update brings C, the builder takes C.

A mark also has to end at some point. If it stayed forever, a field edited once would never accept another refresh, even after the change had been stored and come back in the item. So when the incoming value equals the edited one, I treat the edit as having arrived, clear the bit and take the incoming value. Continuing the example, an update with guest B clears the mark, and a later update with guest C gives C.

For most fields the default equality comparer is the right test. It handles Guid, int and the nullable DateTime by value, and for sections, users and the other references it uses their own Equals. Taking the incoming object even when it is equal is deliberate, since it is the fresher instance. An edit to null also works: clearing DeletionMethod by hand and then updating with an item that has one keeps the null, because null and a method are not equal.

AdditionalCookingPlaces needs more care. The default comparer would normally compare two lists by reference, and a fresh item may well bring a new list holding the same sections. The edit would then never be recognised as having arrived. SameSections therefore compares the counts and then each position. If the edited list holds bar and grill and the item brings another list with bar and grill, the mark clears. If the item brings only bar, the edited list stays. Order counts, so grill and bar is still a different list. This comparison runs only for a marked field with the option on, so ordinary updates do not walk the lists.

Update with the option off clears the marks as well, because after it every field equals the item. That gives callers a simple way to drop their edits: switch the option off and update. It also means that edits made before the option is switched on are protected, as long as no overwriting update has happened in between. A value changed from A to B and back to A is still marked, so an update with C keeps A; the caller did choose A last, and an update with A clears the mark.

Update still does not call Invalidate, and I leave that alone. Its comment tells callers to do so when they need a rebuild, and adding a call there would bring notifications that existing callers do not expect. The comment only gains a sentence about the option. Nothing is added to the builder interface either, so the option is reached through the class.

Tests should pin the default first: edit all eight values, update, and expect every one to match the item. With the option on, they should check that an edited guest survives while an unedited rank changes, that an equal incoming value releases the field for the next update, that an edit to null is kept, and that a separate list with the same sections releases AdditionalCookingPlaces while a shorter or reordered one does not. A final case should switch the option off after an edit and confirm that the item wins.

@@ -31,6 +31,28 @@
 		private int orderRank;
 		private IOrderDeletionMethod deletionMethod;
 
+		/// <summary>
+		/// Fields assigned through their setters since the item last supplied the same value.
+		/// Update clears the mark of every field it takes from the item.
+		/// </summary>
+		private EditedFields editedFields;
+
+		/// <summary>
+		/// One flag for each field that <see cref="Update"/> copies from the item.
+		/// </summary>
+		[Flags]
+		private enum EditedFields {
+			None = 0,
+			GuestId = 1,
+			CookingPlace = 2,
+			AdditionalCookingPlaces = 4,
+			CookingPlaceType = 8,
+			PrintTime = 16,
+			Waiter = 32,
+			OrderRank = 64,
+			DeletionMethod = 128
+		}
+
 		#endregion
 
 		#region Свойства
@@ -54,6 +76,7 @@
 					return;
 				}
 				guestId = value;
+				editedFields |= EditedFields.GuestId;
 				Invalidate();
 			}
 		}
@@ -70,6 +93,7 @@
 					return;
 				}
 				cookingPlace = value;
+				editedFields |= EditedFields.CookingPlace;
 				Invalidate();
 			}
 		}
@@ -86,6 +110,7 @@
 					return;
 				}
 				additionalCookingPlaces = value;
+				editedFields |= EditedFields.AdditionalCookingPlaces;
 				Invalidate();
 			}
 		}
@@ -100,6 +125,7 @@
 					return;
 				}
 				cookingPlaceType = value;
+				editedFields |= EditedFields.CookingPlaceType;
 				Invalidate();
 			}
 		}
@@ -114,6 +140,7 @@
 					return;
 				}
 				printTime = value;
+				editedFields |= EditedFields.PrintTime;
 				Invalidate();
 			}
 		}
@@ -128,6 +155,7 @@
 					return;
 				}
 				waiter = value;
+				editedFields |= EditedFields.Waiter;
 				Invalidate();
 			}
 		}
@@ -142,6 +170,7 @@
 					return;
 				}
 				orderRank = value;
+				editedFields |= EditedFields.OrderRank;
 				Invalidate();
 			}
 		}
@@ -156,9 +185,17 @@
 					return;
 				}
 				deletionMethod = value;
-				Invalidate();
-			}
-		}
+				editedFields |= EditedFields.DeletionMethod;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true, <see cref="Update"/> keeps the values assigned through the setters above
+		/// until the item brings the same value. When false, which is the default, the item
+		/// overwrites them. Fields added by derived builders are not covered.
+		/// </summary>
+		public bool KeepEditsOnUpdate { get; set; }
 
 		/// <summary>
 		/// Родительский <see cref="IEntityBuilder"/>
@@ -227,20 +264,69 @@
 		/// <summary>
 		/// Unlike the setters, this writes the fields directly, so it neither drops the cached
 		/// result nor notifies the parent; a caller needing a rebuild must call Invalidate.
+		/// Values assigned through the setters are overwritten too, unless
+		/// <see cref="KeepEditsOnUpdate"/> is set.
 		/// </summary>
 		[PublicAPI]
 		public virtual void Update(IRootOrderItem rootOrderItem) {
 			if (rootOrderItem == null) {
 				throw new ArgumentNullException("rootOrderItem");
 			}
-			guestId = rootOrderItem.GuestId;
-			cookingPlace = rootOrderItem.CookingPlace;
-			additionalCookingPlaces = rootOrderItem.AdditionalCookingPlaces;
-			cookingPlaceType = rootOrderItem.CookingPlaceType;
-			printTime = rootOrderItem.PrintTime;
-			waiter = rootOrderItem.Waiter;
-			orderRank = rootOrderItem.OrderRank;
-			deletionMethod = rootOrderItem.DeletionMethod;
+			guestId = Merge(EditedFields.GuestId, guestId, rootOrderItem.GuestId);
+			cookingPlace = Merge(EditedFields.CookingPlace, cookingPlace, rootOrderItem.CookingPlace);
+			// A fresh item may hold a new list with the same sections, so the lists are compared
+			// by content.
+			additionalCookingPlaces = Merge(
+				EditedFields.AdditionalCookingPlaces,
+				additionalCookingPlaces,
+				rootOrderItem.AdditionalCookingPlaces,
+				SameSections);
+			cookingPlaceType = Merge(EditedFields.CookingPlaceType, cookingPlaceType, rootOrderItem.CookingPlaceType);
+			printTime = Merge(EditedFields.PrintTime, printTime, rootOrderItem.PrintTime);
+			waiter = Merge(EditedFields.Waiter, waiter, rootOrderItem.Waiter);
+			orderRank = Merge(EditedFields.OrderRank, orderRank, rootOrderItem.OrderRank);
+			deletionMethod = Merge(EditedFields.DeletionMethod, deletionMethod, rootOrderItem.DeletionMethod);
+		}
+
+		/// <summary>
+		/// Chooses between the builder's value and the item's value for one field. The edit mark
+		/// is cleared whenever the item's value is taken.
+		/// </summary>
+		/// <param name="field">Flag of the field.</param>
+		/// <param name="current">Value held by the builder.</param>
+		/// <param name="incoming">Value held by the item.</param>
+		/// <param name="isSame">Comparison to use instead of the default equality.</param>
+		private T Merge<T>(EditedFields field, T current, T incoming, Func<T, T, bool> isSame = null) {
+			if (KeepEditsOnUpdate && (editedFields & field) != EditedFields.None) {
+				var same = isSame != null
+					? isSame(current, incoming)
+					: EqualityComparer<T>.Default.Equals(current, incoming);
+				if (!same) {
+					return current;
+				}
+			}
+			// Either the field is not protected or the item already carries the edited value, so
+			// later updates may change it again.
+			editedFields &= ~field;
+			return incoming;
+		}
+
+		/// <summary>
+		/// Checks that both lists hold equal sections in the same order.
+		/// </summary>
+		private static bool SameSections(IReadOnlyList<IRestaurantSection> first, IReadOnlyList<IRestaurantSection> second) {
+			if (first == second) {
+				return true;
+			}
+			if (first == null || second == null || first.Count != second.Count) {
+				return false;
+			}
+			for (var i = 0; i < first.Count; i++) {
+				if (!object.Equals(first[i], second[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
